Wrapping an object whose useful members come from a base class is a dead end today: only members declared on the object's own runtime type can be read, written or invoked by name. Let a caller choose, when wrapping an object, a base type or interface through which its members are looked up. A type the object does not fit should be refused immediately. Existing wrappers must behave as they do now.

Init sets Type to obj.GetType(), and the local property read calls Type.InvokeMember with BindingFlags.DeclaredOnly. Together these limit the lookup to what the most derived class itself declares. A subclass that adds one member and inherits the rest is therefore nearly useless behind a wrapper: its inherited members exist, but the lookup never sees them. The cause is the pairing of that flag with a type the caller has no say in.

I could drop DeclaredOnly, but that changes lookup for every existing wrapper. A name that fails today would start to resolve, and a method overloaded across the hierarchy could bind differently. It would also still miss private members of a base class, because reflection does not return those when asked through the derived type. Choosing the type at construction avoids both problems. The flags stay as they are, and DeclaredOnly simply applies to the type the caller names. That also suits interfaces, where a member implemented explicitly can be reached under its plain name.

Take a CashAccount that derives from Account, where Account declares Code and the instance holds "A1". With the present lines, reading Code makes InvokeMember search CashAccount only, and it throws MissingMethodException. Wrapped with typeof(Account) as the second argument, the same read searches Account, finds the property and returns "A1". If the caller passes typeof(Uri) for that object, IsInstanceOfType is false and construction throws ArgumentException, so the mistake surfaces where it is made and not at some later read. A null type gets ArgumentNullException.

There are limits worth stating. The chosen type replaces the runtime type and does not add to it, so a member declared only on CashAccount is not found through the Account wrapper; a caller who needs both levels makes two wrappers. Virtual members still dispatch to the most derived override, since the instance is unchanged. The choice affects local reflection only: a proxy is not told about it, and I say so in the summary so nobody expects it to travel. The server side probably resolves its own object by ID, so carrying the choice there would be a separate matter that touches the exchange format. The comment above the property read also has to change, because it says that the lookup always uses the object's own runtime type.

The new constructor chains to the single-argument one, so the usual setup runs first and only Type is replaced afterwards. AlibabaProxyServer creates wrappers with one argument, and that call keeps binding to the same constructor with the same lookup. Tests should pin down an inherited property read through the base type, the same read still failing through a plain wrapper, an explicitly implemented interface member, an overridden property returning the derived value, and rejection of both an unrelated type and null.

@@ -64,6 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the object as seen through one of its base types or interfaces. GetProperty,
+		/// SetProperty and InvokeMethod then look members up on that type instead of the runtime
+		/// type, which reaches members that the runtime type only inherits. The choice applies to
+		/// local reflection only; a proxy is not told about it.
+		/// </summary>
+		public AlibabaObject(object _obj, Type declaringType) : this(_obj)
+		{
+			if (declaringType == null)
+			{
+				throw new ArgumentNullException(nameof(declaringType));
+			}
+			if (!declaringType.IsInstanceOfType(obj))
+			{
+				throw new ArgumentException(
+					$"Object of type {obj.GetType().FullName} can not be used as {declaringType.FullName}", nameof(declaringType));
+			}
+
+			Type = declaringType;
+		}
+
 		protected void Init()
 		{
 			Type = obj.GetType();
@@ -80,8 +101,9 @@
 					return res.Result;
 				}
 
-				// DeclaredOnly limits the lookup to members declared on the wrapped object's own
-				// runtime type, so inherited members are not found.
+				// DeclaredOnly limits the lookup to members declared on Type itself. That is the
+				// wrapped object's own runtime type unless a base type or interface was chosen at
+				// construction, so members Type merely inherits are not found.
 				return Type.InvokeMember(property,
 					BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, new object[0]);
 			}
